The edit dialog for an Ifb gives no sense of what has actually been edited. The confirm button is enabled as soon as the name validates, even when nothing differs from what was loaded, and pressing it sends a pointless update to the server. A user who tries several dim levels or colours cannot see which fields they touched and has no way back short of cancelling. The dialog should only allow sending when something really changed, mark the modified fields, and offer a way to restore the values the dialog opened with.

Today the dialog renders directly from the Ifb parameter. Every ValueChanged callback writes straight into that object, and the confirm button's IsButton1Enabled is bound to IsInputFieldValid alone. That flag only says whether the name passes NOT_EMPTY and ValidateGroupName. Once the name is valid, Add sends ApiCommand.Create().Ifb(Ifb.Id).Update(Ifb) unconditionally. Nothing anywhere records what the object looked like when the dialog opened, so the component has no way to tell an edited Ifb from an untouched one.

The consequences are easy to trace. Take an Ifb named "Hall" with dim levels 20, 40, null and 80. The user opens the dialog, the InputField reports the name valid, and the user presses the confirm button without touching anything. The current code sends a full update identical to what the server already has. If the user changes dim level 3 to 50 and then back to null, the same thing happens. The labels for the four dim rows are fixed markup strings, so nothing on screen shows which rows were altered. The caller passes in a DeepCopyByJson of the selected Ifb, so the shared object being mutated is a private copy. That is why the original values are worth capturing: they never come back from anywhere else.

The cause is a missing baseline, so the fix starts there. When a new Ifb instance arrives as a parameter, I take a snapshot of its name, its four Proirity dims, and its two colours into private fields. The check lives in OnParametersSet and compares the incoming reference against the instance the snapshot came from. A parent re-render that passes the same object does not overwrite the baseline with already-edited values. A different object, which is what each opening of the dialog produces, does get a fresh baseline. If Ifb becomes null, only the source reference is updated and nothing is read from it.

From the snapshot I derive a HasChanges property. Names and colours compare with the ordinary string operators, so "Hall" and "hall" count as different. That matches how ValidateGroupName treats names. Dim levels compare as int?, with lifted comparison, so null versus 0 is a change, which fits the note that clearing a level stores null rather than zero. The confirm button then gets IsInputFieldValid && HasChanges. Add also checks HasChanges, because the button's disabled state reflects the last render and the guard costs nothing.

For the example: the untouched "Hall" dialog now shows a disabled confirm button, and Add would not send even if invoked. Setting dim 3 to 50 makes HasChanges true, enables the button once the name is valid, and highlights the dim level 3 label. Setting it back to null makes HasChanges false again and disables the button, because the comparison is against the snapshot and not against "was anything ever typed".

To mark modified fields I need a variable class on the labels. The two colour labels are already built with OpenElement and AddAttribute, so their class attribute can call a small static helper that appends a font-semibold italic marker when the field differs. The name has no label of its own in this dialog; the InputField takes a "class" parameter, so I extend "w-full" with the same marker there. The four dim rows are a different problem. Their labels are AddMarkupContent strings with the class baked in, and the four blocks are copies of each other that differ only in the number, the top margin on the first row, and which property they read and write.

I turn those four blocks into calls to one row-rendering method. Each call opens a region at the sequence number where its old block began, 18, 25, 32 and 39. Inside the region the sequence numbers start at 0, so they can never collide with the surrounding frames, and the separators at 24, 31, 38 and 45 keep their numbers. Rewriting the label markup inline would have meant inventing fresh numbers that no longer increase in source order, which undermines Blazor's diffing. The region keeps the row layout identical in every position. The label text stays "Dim level n" and the for attribute stays "name", so the rendered output differs only in the class when a row is modified. The comment about nullable ints moves with the DimLevel binding into the method.

The revert control is a plain button at the bottom of the dialog content. Its sequence numbers continue after 68, so the existing order is preserved. It is disabled when HasChanges is false, and a false boolean attribute is simply omitted by the renderer. Its onclick is an EventCallback created with this component as receiver, so the dialog re-renders afterwards. UpdateCancelDialog's parameters beyond the ones already used are unknown to me, so I do not try to put the button into its footer. The button text is hard-coded English, like the existing dim labels, because adding a resource entry would reach outside this component.

Reverting writes every snapshot value back into Ifb. It also has to deal with IsInputFieldValid. If the user had typed a duplicate name, the flag is false. Once the original name is restored, the flag should not stay false until the InputField happens to report again. I recompute it from the restored name: a non-empty check standing in for NOT_EMPTY, plus ValidateGroupName. The original name is not automatically valid, because another Ifb in the cached data may have taken it since the dialog opened. The InputField probably revalidates when its Value parameter changes and may report again, which is harmless because both computations should agree. Whether NOT_EMPTY treats whitespace as empty still has to be checked. The original name was saved on the server, so the empty case is unlikely to matter.

Add also needs one extra step. After a successful send, the snapshot is retaken from the sent object, so those values become the new baseline. If the dialog stays open after the callback, a second press does not resend the same update, and the highlights clear. The doc comment on Add said no local state is reset; that is no longer true and has to change. The header comment and the IsInputFieldValid summary both describe the button as depending on name validity alone, so they need to mention the change requirement too.

Some things are deliberately left alone. ValidateGroupName keeps its logic and message. The command sent is still the whole object addressed by Id, so the protocol does not change. The InputField's validation rules are the same. The caller keeps passing a copy through ShowDialog exactly as before. Null Ifb still renders nothing, and HasChanges is false for it. OnInitialized stays as it is; snapshotting in OnParametersSet covers both the first and later parameter sets.

The behaviour a caller would notice is that the confirm button is now disabled for an unchanged Ifb even when the name is valid, and Add becomes a no-op in that state. That is the intended difference, and the task states it.

A bUnit test should render the dialog with a sample Ifb and assert that UpdateCancelDialog receives IsButton1Enabled false even after the InputField's IsValidatedChanged reports true. It should then invoke a DimLevel's ValueChanged and assert the button becomes enabled and only that row's label gains the marker class. Setting the value back should disable the button again. Clicking revert after several edits should restore every field, including a null dim level and both colours, and disable the button. A mocked ApiService should also show that Add sends nothing when no field has changed.

@@ -2,9 +2,11 @@
  * Renders an edit dialog for one Ifb object, letting the user change its name, four dim levels and
  * two colours, then send the result to the server. Each child control writes straight back into
  * the Ifb instance passed in as a parameter, so edits change that shared object before anything is
- * sent. The name field's validity is tracked in IsInputFieldValid, which in turn enables or
- * disables the dialog's confirm button. When that button is pressed, Add sends an update command
- * built from the edited object through ApiService.
+ * sent. The name field's validity is tracked in IsInputFieldValid; together with a comparison
+ * against a snapshot of the values the object held when it arrived, it enables the dialog's
+ * confirm button only for a valid Ifb that actually differs from that snapshot. Modified fields
+ * are highlighted and a revert button restores the snapshot. When the confirm button is pressed,
+ * Add sends an update command built from the edited object through ApiService.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,36 @@
 
         /// <summary>
         /// Starts false, so the confirm button stays disabled until the InputField reports, through
-        /// IsValidatedChanged, that the name passes validation.
+        /// IsValidatedChanged, that the name passes validation. The button additionally needs at
+        /// least one field to differ from the snapshot.
         /// </summary>
         private bool IsInputFieldValid { get; set; }
 
+        /// <summary>
+        /// The Ifb instance the original values below were captured from. A new instance arriving
+        /// as a parameter triggers a fresh snapshot; re-renders with the same instance keep it.
+        /// </summary>
+        private Infinity.Shared.Dtos.Ifb? snapshotSource;
+
+        private string? originalName;
+        private int?[] originalDims = new int?[4];
+        private string? originalBackgroundColour;
+        private string? originalForegroundColour;
+
 
         protected override void OnInitialized()
         {
             base.OnInitialized();
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (!ReferenceEquals(Ifb, snapshotSource))
+            {
+                TakeSnapshot();
+            }
         }
 
         /// <summary>
@@ -65,7 +89,7 @@
             }
 
             builder.OpenComponent<UpdateCancelDialog>(0);
-            builder.AddComponentParameter(1, "IsButton1Enabled", IsInputFieldValid);
+            builder.AddComponentParameter(1, "IsButton1Enabled", IsInputFieldValid && HasChanges);
             // The callback is bound to this component, so Blazor re-renders it after Add
             // completes.
             builder.AddComponentParameter(2, "OnAddClick", EventCallback.Factory.Create<Task>(this, Add));
@@ -78,7 +102,7 @@
                 content.OpenComponent<InputField>(7);
                 content.AddComponentParameter(8, "AutoFocus", true);
                 content.AddComponentParameter(9, "Label", (string)localizer[Resource.name]);
-                content.AddComponentParameter(10, "class", "w-full");
+                content.AddComponentParameter(10, "class", Ifb.Name != originalName ? "w-full font-semibold italic" : "w-full");
                 // Runs alongside the NOT_EMPTY template rule and rejects names already used by
                 // another Ifb.
                 content.AddComponentParameter(11, "ExtraValidation", new Func<string, (bool, string)>(ValidateGroupName));
@@ -94,52 +118,22 @@
                 content.CloseComponent();
                 content.AddMarkupContent(17, "\n\n            ");
 
-                content.OpenElement(18, "div");
-                content.AddAttribute(19, "class", "flex flex-row mt-3");
-                content.AddMarkupContent(20, "<label class=\"min-w-[180px] text-right pr-4\" for=\"name\">Dim level 1</label>\n                ");
-                content.OpenComponent<DimLevel>(21);
-                // Each DimLevel is bound to a nullable int, so clearing a level stores null rather
-                // than zero.
-                content.AddComponentParameter(22, "Value", Ifb.Proirity1Dim);
-                content.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => Ifb.Proirity1Dim = value));
-                content.CloseComponent();
-                content.CloseElement();
+                RenderDimLevelRow(content, 18, 1, "flex flex-row mt-3", Ifb.Proirity1Dim, originalDims[0], value => Ifb.Proirity1Dim = value);
                 content.AddMarkupContent(24, "\n            ");
 
-                content.OpenElement(25, "div");
-                content.AddAttribute(26, "class", "flex flex-row");
-                content.AddMarkupContent(27, "<label class=\"min-w-[180px] text-right pr-4\" for=\"name\">Dim level 2</label>\n                ");
-                content.OpenComponent<DimLevel>(28);
-                content.AddComponentParameter(29, "Value", Ifb.Proirity2Dim);
-                content.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => Ifb.Proirity2Dim = value));
-                content.CloseComponent();
-                content.CloseElement();
+                RenderDimLevelRow(content, 25, 2, "flex flex-row", Ifb.Proirity2Dim, originalDims[1], value => Ifb.Proirity2Dim = value);
                 content.AddMarkupContent(31, "\n            ");
 
-                content.OpenElement(32, "div");
-                content.AddAttribute(33, "class", "flex flex-row");
-                content.AddMarkupContent(34, "<label class=\"min-w-[180px] text-right pr-4\" for=\"name\">Dim level 3</label>\n                ");
-                content.OpenComponent<DimLevel>(35);
-                content.AddComponentParameter(36, "Value", Ifb.Proirity3Dim);
-                content.AddComponentParameter(37, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => Ifb.Proirity3Dim = value));
-                content.CloseComponent();
-                content.CloseElement();
+                RenderDimLevelRow(content, 32, 3, "flex flex-row", Ifb.Proirity3Dim, originalDims[2], value => Ifb.Proirity3Dim = value);
                 content.AddMarkupContent(38, "\n            ");
 
-                content.OpenElement(39, "div");
-                content.AddAttribute(40, "class", "flex flex-row");
-                content.AddMarkupContent(41, "<label class=\"min-w-[180px] text-right pr-4\" for=\"name\">Dim level 4</label>\n                ");
-                content.OpenComponent<DimLevel>(42);
-                content.AddComponentParameter(43, "Value", Ifb.Proirity4Dim);
-                content.AddComponentParameter(44, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => Ifb.Proirity4Dim = value));
-                content.CloseComponent();
-                content.CloseElement();
+                RenderDimLevelRow(content, 39, 4, "flex flex-row", Ifb.Proirity4Dim, originalDims[3], value => Ifb.Proirity4Dim = value);
                 content.AddMarkupContent(45, "\n            ");
 
                 content.OpenElement(46, "div");
                 content.AddAttribute(47, "class", "flex flex-row");
                 content.OpenElement(48, "label");
-                content.AddAttribute(49, "class", "min-w-[180px] text-right pr-4");
+                content.AddAttribute(49, "class", LabelClass(Ifb.BackgroundColour != originalBackgroundColour));
                 content.AddAttribute(50, "for", "name");
                 content.AddContent(51, (string)localizer[Resource.keycolour]);
                 content.CloseElement();
@@ -157,7 +151,7 @@
                 content.OpenElement(58, "div");
                 content.AddAttribute(59, "class", "flex flex-row");
                 content.OpenElement(60, "label");
-                content.AddAttribute(61, "class", "min-w-[180px] text-right pr-4");
+                content.AddAttribute(61, "class", LabelClass(Ifb.ForegroundColour != originalForegroundColour));
                 content.AddAttribute(62, "for", "name");
                 content.AddContent(63, (string)localizer[Resource.textcolour]);
                 content.CloseElement();
@@ -168,6 +162,19 @@
                 content.AddComponentParameter(68, "ValueExpression", (Expression<Func<string>>)(() => Ifb.ForegroundColour));
                 content.CloseComponent();
                 content.CloseElement();
+                content.AddMarkupContent(69, "\n            ");
+
+                // Restores every field to the snapshot; disabled while nothing differs from it.
+                content.OpenElement(70, "div");
+                content.AddAttribute(71, "class", "flex flex-row justify-end mt-3");
+                content.OpenElement(72, "button");
+                content.AddAttribute(73, "type", "button");
+                content.AddAttribute(74, "class", "px-3 py-1 rounded border disabled:opacity-50");
+                content.AddAttribute(75, "disabled", !HasChanges);
+                content.AddAttribute(76, "onclick", EventCallback.Factory.Create(this, RevertChanges));
+                content.AddContent(77, "Revert changes");
+                content.CloseElement();
+                content.CloseElement();
 
                 content.CloseElement();
             }));
@@ -186,15 +193,96 @@
         }
 
         /// <summary>
+        /// True when any edited field differs from the snapshot. Names and colours compare
+        /// ordinally, so "Hall" and "hall" differ; a dim level going from null to 0 is a change.
+        /// </summary>
+        private bool HasChanges =>
+            Ifb != null &&
+            (Ifb.Name != originalName ||
+             Ifb.Proirity1Dim != originalDims[0] ||
+             Ifb.Proirity2Dim != originalDims[1] ||
+             Ifb.Proirity3Dim != originalDims[2] ||
+             Ifb.Proirity4Dim != originalDims[3] ||
+             Ifb.BackgroundColour != originalBackgroundColour ||
+             Ifb.ForegroundColour != originalForegroundColour);
+
+        /// <summary>
+        /// Writes the snapshot back into the shared Ifb object and re-evaluates the name, since
+        /// another Ifb may have taken the original name since the dialog opened.
+        /// </summary>
+        private void RevertChanges()
+        {
+            if (Ifb == null)
+            {
+                return;
+            }
+
+            Ifb.Name = originalName!;
+            Ifb.Proirity1Dim = originalDims[0];
+            Ifb.Proirity2Dim = originalDims[1];
+            Ifb.Proirity3Dim = originalDims[2];
+            Ifb.Proirity4Dim = originalDims[3];
+            Ifb.BackgroundColour = originalBackgroundColour!;
+            Ifb.ForegroundColour = originalForegroundColour!;
+            IsInputFieldValid = !string.IsNullOrEmpty(Ifb.Name) && ValidateGroupName(Ifb.Name).outcome;
+        }
+
+        /// <summary>
         /// Sends the whole edited object as an update addressed by its Id; it does nothing if Ifb
-        /// has been cleared. No local state is reset here.
+        /// has been cleared or nothing differs from the snapshot. After sending, the snapshot is
+        /// retaken so the sent values become the new baseline.
         /// </summary>
         private async Task Add()
         {
-            if (Ifb != null)
+            if (Ifb != null && HasChanges)
             {
                 await apiService.SendCommandAsync(ApiCommand.Create().Ifb(Ifb.Id).Update(Ifb));
-            }
+                TakeSnapshot();
+            }
+        }
+
+        private void TakeSnapshot()
+        {
+            snapshotSource = Ifb;
+            if (Ifb == null)
+            {
+                return;
+            }
+
+            originalName = Ifb.Name;
+            originalDims = new int?[] { Ifb.Proirity1Dim, Ifb.Proirity2Dim, Ifb.Proirity3Dim, Ifb.Proirity4Dim };
+            originalBackgroundColour = Ifb.BackgroundColour;
+            originalForegroundColour = Ifb.ForegroundColour;
+        }
+
+        /// <summary>
+        /// Renders one labelled DimLevel row inside its own region, so its inner sequence numbers
+        /// start at 0 and cannot clash with the frames around it.
+        /// </summary>
+        private void RenderDimLevelRow(RenderTreeBuilder builder, int sequence, int level, string rowClass, int? value, int? originalValue, Action<int?> setValue)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", rowClass);
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "class", LabelClass(value != originalValue));
+            builder.AddAttribute(4, "for", "name");
+            builder.AddContent(5, $"Dim level {level}");
+            builder.CloseElement();
+            builder.AddMarkupContent(6, "\n                ");
+            builder.OpenComponent<DimLevel>(7);
+            // Each DimLevel is bound to a nullable int, so clearing a level stores null rather
+            // than zero.
+            builder.AddComponentParameter(8, "Value", value);
+            builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<int?>(this, setValue));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private static string LabelClass(bool changed)
+        {
+            return changed ? "min-w-[180px] text-right pr-4 font-semibold italic" : "min-w-[180px] text-right pr-4";
         }
     }
 }
